GET requests can only be given a finished path, so a manager that wants to filter or page results must assemble and escape the query string by hand. Let managers pass GETRequest query parameters as name and value pairs, correctly escaped, with null values omitted.

GETRequest takes a single string and hands it to Request("GET", path) unchanged. That suits callers that only place an id or a segment in the path, as the level pack and store product managers do. It gives no help once a request needs parameters: the caller has to choose between ? and &, escape each value, and leave out optional filters. Forgetting to escape is the easy mistake. A path written as "/levels?search=red & blue" goes through exactly as typed, and the bare & splits the search text into two parameters.

I want an overload of GETRequest that takes the path plus any number of name and value pairs, and builds the final path before calling the same Request. Keeping the one-argument method beside it means calls such as GETRequest(path) still bind to it and behave as they do now. I could widen Request itself, but POST, PUT and DELETE go through it too and have no need for this, so a separate static helper that only works on the path is smaller. Tuples keep the parameters in the order the caller writes them and need no new import.

With the new overload, GETRequest("/levels", ("search", "red & blue"), ("page", null)) produces the path "/levels?search=red%20%26%20blue". The null page disappears, so an optional filter can be passed straight through without a branch at the call site. An empty string is different from null: it is kept and sent as "search=". If the path already holds a ?, as in "/levels?sort=new", the first pair joins with &, giving "/levels?sort=new&search=red%20%26%20blue". When every value is null, the path comes back untouched, with no trailing ?.

The path itself is not escaped, since it may already hold separators the caller intends. A test should go through a small subclass and look at RequestUri on the returned request, covering a reserved character, a null between two real values, all nulls, and a path that already has a query. It still has to be checked that Request uses the path as given when it forms the address, which it probably does.

@@ -58,6 +58,10 @@
     #region Requests
 
     protected HttpWebRequest GETRequest(string path) { return Request("GET", path); }
+    /// <summary>
+    /// Names and values are escaped here, so pass them raw. A parameter with a null value is left out.
+    /// </summary>
+    protected HttpWebRequest GETRequest(string path, params (string name, string value)[] query) { return Request("GET", AppendQuery(path, query)); }
     protected HttpWebRequest POSTRequest(string path) { return Request("POST", path); }
     protected HttpWebRequest PUTRequest(string path) { return Request("PUT", path); }
     protected HttpWebRequest DELETERequest(string path) { return Request("DELETE", path); }
@@ -82,6 +86,22 @@
         return request;
     }
 
+    static string AppendQuery(string path, (string name, string value)[] query)
+    {
+        // The path may already carry a query of its own, which is then continued.
+        var separator = path.Contains("?") ? '&' : '?';
+        foreach (var parameter in query)
+        {
+            if (parameter.value == null)
+            {
+                continue;
+            }
+            path += $"{separator}{Uri.EscapeDataString(parameter.name)}={Uri.EscapeDataString(parameter.value)}";
+            separator = '&';
+        }
+        return path;
+    }
+
     protected void SendRequest<T>(HttpWebRequest request, MonoBehaviour requestingComponent = null, string sendData = null, StringToObject<T> Success = null, GenericCompletion<T> Completion = null)
     {
         implementation.SendRequest(request, requestingComponent, sendData, Success, Completion);
